Other parts of the game cannot tell that an in-game language switch has finished: the game simply restarts. Let interested code be told which language was switched to, just before that restart, so it can save state or record the change. Existing callers must keep working unchanged.

When both locks are free, OnAllComplete calls Reset and goes straight to GameModel.RestartGame. The switcher never keeps the locale it was given: newLocale is only a constructor parameter, so by completion the object no longer knows which language it was switching to. The nearest existing signal is the OnGameRestart event on GameModel, which the constructor subscribes to. Going by its name it covers any restart, so a listener there could not tell a language switch from another cause, nor learn the language.

I want a static event on the switcher that carries the SystemLanguage, plus a field that remembers it. A callback argument on the entry point is the other obvious route, but it only serves whoever starts the switch, while the code that wants to save something is probably elsewhere. An event also leaves the entry point's signature alone and matches the On-prefixed events already in use here. The field has to be set first in the constructor, in case loading finishes early.

In OnAllComplete the event belongs between Reset and RestartGame. By then the switcher has let go of its subscriptions, and listeners still run in the old game session. A switch replaced by a newer one should stay silent, because Reset probably detaches OnAllComplete; that is worth checking in a test. Being static, the event outlives the restart, so short-lived listeners must unsubscribe, and the comment should say so. A listener that throws would prevent the restart while clicks are locked, so handlers need to stay simple.

Take a switch to SystemLanguage.Russian. Today completion gives one restart and nothing else. With the event, a subscriber receives Russian once and then the same single restart follows; with no subscriber the null check skips the call and the result is as today. An existing test already counts one restart for a Russian switch, and that must hold. A new test should pin the value, the single call and its place before the restart.

@@ -16,9 +16,18 @@
 
     private static FCLocalizationGameSwitcher sInstance = null;
     private MultipleLock mLock;
+    private readonly SystemLanguage mNewLocale;
+
+    // Raised with the new locale once the bundle is loaded and the server has answered,
+    // right before the game restarts. Not raised for a switch that was replaced or interrupted.
+    // The event is static and survives the restart, so short-lived listeners must unsubscribe.
+    public static event System.Action<SystemLanguage> OnSwitchCompleted;
 
     private FCLocalizationGameSwitcher(SystemLanguage newLocale)
     {
+        // Set first: the handlers below may need it as soon as they are subscribed.
+        mNewLocale = newLocale;
+
         ResourceSingletonBehaviour<winSystem.PermanentWindows>.instance.LockClicksUntilSceneUnloading();
 
         Singleton<GameModel>.instance.OnGameRestart += OnGameRestarted;
@@ -79,6 +88,13 @@
     private void OnAllComplete()
     {
         Reset();
+
+        // Listeners run while the old game session is still alive.
+        if (OnSwitchCompleted != null)
+        {
+            OnSwitchCompleted(mNewLocale);
+        }
+
         GameModel.RestartGame();
     }
 }
